The batch header has two free-text messages of 40 columns each, and whoever fills them has to cut the text by hand. A longer sentence put in the first message does not fit, even when the second is empty, and a line break inside the text ends up in the middle of a fixed-width record. We want to hand the header one text and have it spread over both messages without splitting words where that can be avoided, respecting line breaks, and be told what did not fit. Code that fills the two messages directly must keep working.

The header carries its free text in Mensagem1 and Mensagem2, two plain string fields fixed at 40 columns, left-aligned and padded with blanks. The comment on the first already admits the limit: text longer than 40 characters does not fit the field. Nothing here helps with that. The fields are assigned as they are, and the two have no connection in code, although they sit side by side and together offer 80 columns for the same kind of content.

So every caller with a real sentence has to know the width, decide where to cut, and remember that the second message exists. That knowledge belongs to the record, which declares the widths. If it stays outside, a caller who forgets it loses the end of the message, and the value itself gives no sign of that when it is assigned.

Take "Não receber após o vencimento. Em caso de dúvida, procure a agência.", which is 68 characters. Assigned to Mensagem1 today, it is 28 characters too long for its field, and the first 40 characters stop at "Em caso d", in the middle of a word. Mensagem2 stays null. With the new behaviour, Mensagem1 receives "Não receber após o vencimento. Em caso", which is 38 characters, and Mensagem2 receives "de dúvida, procure a agência.", which is 29. Nothing is left over.

Line breaks are the second trap. "Multa de 2% após o vencimento" and "Juros de 1% ao mês" joined by a newline make 48 characters, with the break after the 29th. Put in Mensagem1 today, that newline lies inside the 40 columns, where a fixed-width record cannot tolerate it. Someone who types two lines almost certainly means one per message, so I treat a break as a forced cut: the first sentence goes to Mensagem1 and the second to Mensagem2, even though there would be room to start the second on the first line.

I put this in a method on the record, DefinirMensagens, rather than turning Mensagem1 into a property that overflows into its neighbour. A setter that silently writes another field would be surprising in an object initializer, where a later assignment to Mensagem2 would wipe the overflow. I know the remittance code creates this header with an initializer, so public fields that take exactly what they are given are worth preserving. The method is opt-in, and direct assignment of either message behaves as before.

The method returns the lines that found no place, as an IReadOnlyList of strings, empty when everything fits. I prefer that to throwing, because whether a long message is an error depends on the caller: one may reject it, another may send the rest elsewhere. I also prefer it to a boolean, since the caller would then have to repeat the wrapping to find out what was dropped. The documentation comment has to say plainly that a non-empty result means those lines are not in the record.

For the cut I look backwards for a space starting at index 40, not 39. That detail matters: when a word ends exactly in the last column, the space after it is at index 40, and the word should stay on the line. Starting one position earlier would push a perfectly fitting word to the next message. The search is only made when the remaining text is longer than 40, so index 40 always exists. A text of exactly 40 characters never reaches it and becomes one full line.

A single word longer than 40 characters has no space to cut at. The only choices are to lose it or to break it, and breaking keeps the content, so the cut falls back to the full width. A run of 100 characters without spaces gives 40 in Mensagem1, 40 in Mensagem2, and a returned line of 20. This also guarantees that each pass consumes at least one character, so the loop always ends.

Before measuring, I reduce every run of whitespace within a line to one space and drop it at the ends. Tabs and double spaces use up columns that are scarce here, and a tab has no sensible meaning in a column layout. Blank lines are skipped as well, which also takes care of the empty piece between a carriage return and a line feed. The cost is that the method cannot leave Mensagem1 blank and fill only Mensagem2, but a caller who wants that still has the fields.

A null or blank text sets both messages to an empty string and returns nothing. I want the method to replace the previous content every time, including Mensagem2 when the new text needs only one line. Otherwise a header filled twice could end up with a new first message followed by the tail of an old one, which is worse than either text alone.

The width now matters in three places: both field declarations and the wrapping. I give it one name, TamanhoDaMensagem, and use it in the two FieldFixedLength attributes, which accept it because it is a compile-time constant. The value stays 40, so the messages keep positions 104 to 143 and 144 to 183, and NumeroRemessa still begins at 184. It is public so that a form can show the limit without copying the number.

Since the fields of this record are emitted in declaration order, I have to be careful not to introduce another instance field, which would probably be taken as an extra column and shift everything after it. A constant belongs to the type and not to the instance, and methods hold no data, so neither takes space. The helpers are static and keep their working list local for the same reason. The leftover lines are returned and not stored on the record.

A test should pin down the 68-character example with both halves, the newline case, a line of exactly 40, a word ending in column 40 followed by more text, and the 100-character word with its returned 20. It should also call the method twice, with a long text and then a short one, and check that Mensagem2 is empty. Finally, writing a header with FileHelpers and checking that the line is still 240 columns wide confirms that the constant has not disturbed the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOfAmerica.Cnab240.Registros
@@ -6,12 +7,19 @@
     /// ----------------------------------------------
     /// REGISTRO HEADER DO LOTE - TIPO 1
     /// Este registro identifica o inicio de um lote de detalhe.
+    /// Para distribuir um texto livre entre as duas mensagens do lote, use DefinirMensagens.
     /// ----------------------------------------------
 #nullable disable
     [FixedLengthRecord]
     public class BancoOfAmericaCob240HeaderLote
     {
         /// <summary>
+        /// Width, in columns, of each of the two free-text messages. It is a constant and not an
+        /// instance field, so it takes no column in the record.
+        /// </summary>
+        public const int TamanhoDaMensagem = 40;
+
+        /// <summary>
         /// posição 001 a 003 - Bank code, as in the file header. Fields are emitted in declaration
         /// order, so the order of the members below is the column order.
         /// </summary>
@@ -105,13 +113,16 @@
 
         /// <summary>
         /// posição 104 a 143 - First free-text message. Text longer than 40 characters does not fit
-        /// the field.
-        /// </summary>
-        [FieldFixedLength(40)]
+        /// the field; DefinirMensagens carries the excess over to Mensagem2.
+        /// </summary>
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// posição 144 a 183 - Second free-text message, with the same width as the first.
+        /// </summary>
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
@@ -139,6 +150,66 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Spreads a free text over Mensagem1 and Mensagem2, replacing whatever they held. Lines are
+        /// cut between words, and a line break in the text always starts a new line. Blank lines are
+        /// skipped and repeated spaces are reduced to one.
+        /// </summary>
+        /// <returns>
+        /// The lines that did not fit in the two messages, in order. They are not in the record.
+        /// Empty when the whole text fits.
+        /// </returns>
+        public IReadOnlyList<string> DefinirMensagens(string texto)
+        {
+            var linhas = QuebrarEmLinhas(texto);
+
+            Mensagem1 = linhas.Count > 0 ? linhas[0] : string.Empty;
+            Mensagem2 = linhas.Count > 1 ? linhas[1] : string.Empty;
+
+            return linhas.Count > 2
+                ? linhas.GetRange(2, linhas.Count - 2)
+                : new List<string>();
+        }
+
+        private static List<string> QuebrarEmLinhas(string texto)
+        {
+            var linhas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return linhas;
+
+            foreach (var trecho in texto.Split(new[] { '\r', '\n' }))
+            {
+                // A null separator splits on any white space, tabs included.
+                var palavras = trecho.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var restante = string.Join(" ", palavras);
+
+                while (restante.Length > TamanhoDaMensagem)
+                {
+                    var corte = ObterPosicaoDeCorte(restante);
+                    linhas.Add(restante.Substring(0, corte));
+                    restante = restante.Substring(corte).TrimStart();
+                }
+
+                if (restante.Length > 0)
+                    linhas.Add(restante);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text longer than one message. The search starts one position past
+        /// the last column, so a word that ends exactly in that column stays on the line.
+        /// </summary>
+        private static int ObterPosicaoDeCorte(string texto)
+        {
+            var espaco = texto.LastIndexOf(' ', TamanhoDaMensagem);
+
+            // A single word wider than the message can only be cut at the full width.
+            return espaco > 0 ? espaco : TamanhoDaMensagem;
+        }
     }
 #nullable enable
 }
